Picking the nearest processing region fails outright when the S3 host name of even one region cannot be resolved, although another region may be perfectly reachable. Such a region should simply count as unreachable, so that callers still get a usable region. A choice made during such a name resolution problem must not stick: later calls should measure again.

DetermineNearestRegion builds its latency table in a single ToDictionary expression, and Ping runs inside the value selector. As the comment above it says, Ping throws when a host cannot be resolved, the exception leaves the method and nothing is cached. So one bad lookup discards the whole measurement, including a latency already obtained for another region. That clashes with the rule a few lines further down, where a failed ping counts as long.MaxValue precisely so that a reachable region wins. An unresolvable host is just another way of being unreachable, yet it is the one case that rule does not cover. At least one caller uses this method as the fallback arm of a switch expression, so there the exception surfaces where a default region was expected.

Take the EU answering in 20 ms while the US host does not resolve. Today the caller gets a PingException. With the new code the table holds 20 and long.MaxValue, and the EU is returned. Swap the roles, with the US answering in 95 ms, and the US is returned. If neither host resolves, both entries are long.MaxValue and MinBy keeps the first one in list order, which is the EU, the same tie rule that two failed pings already follow.

The caching needs its own decision. If I only swallowed the exception, the assignment to NearestRegion would run unconditionally and a short DNS problem at startup could pin a distant region until the process ends. Today an exception leaves the field null, and I want to keep that property. I therefore track whether any host threw and assign the field only when none did. The alternative of refusing to cache whenever every latency is long.MaxValue looks tempting, but it would change the case where pings merely go unanswered, for example behind a firewall that drops ICMP. There the first result is cached today, and measuring again on every call would probably mean waiting for the timeouts each time.

I catch the exception around the call in DetermineNearestRegion instead of inside Ping, because only this method needs to tell a thrown failure from an ordinary failed reply, and a bare long.MaxValue would hide the difference. I catch PingException alone, which is what the framework raises for a failed lookup, so an ArgumentException from AmazonRegionIdentifier for an unmapped region still propagates. The swallowed exception is logged as a warning with the host name, otherwise the cause would be lost. A plain loop reads better than a try block inside a lambda.

Tests should pin down four cases: one host throwing, all hosts throwing, a later call measuring again after either of those, and a run where nothing throws still being cached. The static field and the direct Ping call make this awkward to isolate, so the tests probably need to reset the field between cases and control name resolution.

@@ -29,6 +29,8 @@
     
     /// <summary>
     /// Once set, later calls to DetermineNearestRegion return this value without pinging again.
+    /// Stays null while any region's host makes Ping throw, so that a temporary name resolution
+    /// problem does not fix the region for the lifetime of the process.
     /// </summary>
     private static ProcessingRegion? NearestRegion;
    
@@ -37,15 +39,31 @@
     {
         if (NearestRegion != null) return NearestRegion.Value;
         
-        // For the EU, this pings "s3.eu-central-1.amazonaws.com". If a host cannot be resolved,
-        // Ping throws, the exception leaves this method, and nothing is cached.
-        Dictionary<ProcessingRegion, long> regionsWithLatency = ProcessingRegions.ToDictionary(processingRegion => processingRegion,
-            processingRegion => Ping("s3." + processingRegion.AmazonRegionIdentifier() + ".amazonaws.com"));
+        Dictionary<ProcessingRegion, long> regionsWithLatency = new();
+        bool allHostsPinged = true;
+        foreach (ProcessingRegion processingRegion in ProcessingRegions)
+        {
+            // For the EU, this pings "s3.eu-central-1.amazonaws.com".
+            string hostname = "s3." + processingRegion.AmazonRegionIdentifier() + ".amazonaws.com";
+            try
+            {
+                regionsWithLatency[processingRegion] = Ping(hostname);
+            }
+            catch (System.Net.NetworkInformation.PingException exception)
+            {
+                // Ping throws if the host cannot be resolved. The region is then as unreachable as
+                // one whose ping failed, and the other regions are still measured.
+                Log.Warn(exception, "Could not ping {Hostname}, using long.MaxValue as latency.", hostname);
+                regionsWithLatency[processingRegion] = long.MaxValue;
+                allHostsPinged = false;
+            }
+        }
 
         // A failed ping counts as long.MaxValue, so a reachable region wins over an unreachable one.
         // On ties MinBy keeps the first entry in list order.
         ProcessingRegion bestProcessingRegion = regionsWithLatency.MinBy(kvp => kvp.Value).Key;
-        NearestRegion = bestProcessingRegion;
+        // After a thrown ping the choice is provisional, so the next call measures again.
+        if (allHostsPinged) NearestRegion = bestProcessingRegion;
         Log.Info("🗺\uFE0F  Picked nearest region {Region} out of {RegionsWithLatency}", bestProcessingRegion, regionsWithLatency);
         return bestProcessingRegion;
     }
